The line direction field is always blurred with one fixed 5 by 5 Gaussian of sigma 1, written out as a table of constants. Callers cannot make the field smoother for broad, painterly strokes, tighter for fine detail, or turn the blur off to inspect the raw field. Make the smoothing strength a setting on the reference images, given as a Gaussian standard deviation in pixels. Zero should skip smoothing, negative or non-finite values should be refused, and the default must give the same field as today. The segment-aware behaviour of the blur must not change.

Today `ComputeDirectionField` builds the field in two steps. It takes central differences of `squaredBoundaryDistance` and rotates the gradient by 90 degrees, and then it always calls `SmoothDirectionField`. That method has a literal 5 by 5 array `gaussianWeights` and `int radius = 2`. For each pixel it sums weighted neighbours, clamped to the image. A neighbour in a different segment is replaced by the centre pixel. The sum is then normalized, and if it cancels to zero the method falls back to the unsmoothed direction.

The blur strength is therefore fixed in two places that must agree: the table and the radius. Changing it means writing a new table by hand. Nothing lets a caller ask for no smoothing at all, even though the raw rotated gradient is often what you want to look at when tuning a style.

I want one public knob, `DirectionSmoothingSigma`, backed by a field that defaults to `1f`. I chose the standard deviation over a radius or a pass count because the comment on the existing table already describes it that way: "centre at 1/(2π), about 0.159, so sigma is 1". A sigma maps directly onto the kernel it produces.

Repeating the existing pass several times would also strengthen the blur. But each pass renormalizes and applies the segment test again, so it is not equivalent to one wider Gaussian. It would also leave the hard-coded table in place. Generating the kernel from sigma removes the table and keeps the meaning clear.

The kernel comes from a new static helper, `CreateGaussianWeights(sigma, radius)`. It samples exp(-(ii² + jj²) / (2σ²)) / (2πσ²) into an array indexed `[radius + ii, radius + jj]`, the same indexing the inner loop already uses. The radius is `Math.Ceiling(2 * sigma)`, which gives 2 for sigma 1.

With sigma 1, the centre sample is 1/(2π) ≈ 0.15915494. The corner at (2, 2) is e^-4/(2π) ≈ 0.0029150245, and the sample at (1, 0) is e^-0.5/(2π) ≈ 0.09653235. These are the values in the current table. I compute in double and cast to float, so any difference from the literals is at most the last bit of a float, and the normalization that follows absorbs it.

The default field is therefore unchanged apart from float rounding. A test should compare a field computed with the default against one built from the old constants on a small segmented image, and expect agreement to within about 1e-6 per component.

Zero means no smoothing. `ComputeDirectionField` calls `SmoothDirectionField` only when `directionSmoothingSigma > 0`, so `direction` keeps the interior gradient rotation and the edge copies. Take a pixel where `squaredBoundaryDistance` is 4 on the right and 0 on the left, with equal values above and below. Then dx = 4 and dy = 0, and the stored direction is (0, 1).

Under the current lines, that (0, 1) is then averaged with its same-segment neighbours. With sigma 0 it is returned exactly as (0, 1). This is also the main thing a test should pin down for the zero case.

The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative sigma has no meaning, and NaN would poison every weight. The guard happens at assignment time, so `SmoothDirectionField` can assume a positive finite sigma.

Very large sigmas are allowed, but the radius is capped at `Math.Max(width, height)`. Beyond that, every extra sample only repeats clamped edge pixels, and an uncapped `(int)Math.Ceiling` of a huge float would overflow. The cap cuts off only the far tail of such a wide Gaussian, and the comment above the kernel says so.

Very small positive sigmas work without trouble. With sigma 0.1 the radius is 1, the centre weight is about 15.9, and the neighbours underflow towards zero, so the result is essentially the unsmoothed field. That is the expected limit.

Other parts need adjusting along with this. The old comment says the samples "add up to about 0.98". That holds only for sigma 1, so the new comment says the sum is not exactly 1 and that normalization makes it irrelevant. The summaries of `ComputeDirectionField` and `SmoothDirectionField` now mention the sigma. The segment test, the clamping of `k` and `m`, the divide-by-zero fallback and the write into a fresh `smoothDirection` array are all untouched.

No caller sets the property today. `ViewerForm` builds the images with the four-argument constructor and reads them back, and the segmentation and style code only read colours, depths, element IDs and segments. All of them keep their current behaviour. Further tests should check that setting -1 or NaN throws and leaves the old value in place, and that a larger sigma such as 3 gives radius 6 and a visibly smoother field inside one segment. Finally, a two-segment image should still show no bleeding of directions across the boundary at any sigma.

@@ -37,6 +37,9 @@
 
         // Line direction field
         Vector2F[,] direction;
+
+        // Standard deviation, in pixels, of the Gaussian that smooths the direction field
+        float directionSmoothingSigma = 1f;
 
         /// <summary>
         ///   Initializes new reference images.
@@ -58,6 +61,24 @@
             segmentation = new int[width, height];
             squaredBoundaryDistance = new float[width, height];
             direction = new Vector2F[width, height];
+        }
+
+        /// <summary>
+        ///   Standard deviation, in pixels, of the Gaussian that smooths the line direction field.
+        ///   Zero turns smoothing off; negative and non-finite values are rejected. Defaults to 1.
+        /// </summary>
+        public float DirectionSmoothingSigma
+        {
+            get { return directionSmoothingSigma; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Smoothing sigma must be a finite, non-negative number.");
+                }
+                directionSmoothingSigma = value;
+            }
         }
 
         /// <summary>
@@ -147,7 +168,8 @@
         }
 
         /// <summary>
-        ///   Computes the direction field of line work.
+        ///   Computes the direction field of line work and smooths it with a Gaussian of standard
+        ///   deviation <see cref="DirectionSmoothingSigma"/>, unless that is zero.
         /// </summary>
         public void ComputeDirectionField()
         {
@@ -188,8 +210,11 @@
                 direction[x, height - 1] = direction[x, height - 2];
             }
 
-            // 2. Smoothing
-            SmoothDirectionField();
+            // 2. Smoothing, skipped when the sigma is zero
+            if (directionSmoothingSigma > 0)
+            {
+                SmoothDirectionField();
+            }
         }
 
         /// <summary>
@@ -468,22 +493,18 @@
         }
 
         /// <summary>
-        ///   Smooths the direction field.
+        ///   Smooths the direction field with a Gaussian of standard deviation
+        ///   <see cref="DirectionSmoothingSigma"/>, which must be positive.
         /// </summary>
         void SmoothDirectionField()
         {
             Vector2F[,] smoothDirection = new Vector2F[width, height];
-            // 5 by 5 Gaussian samples with the centre at 1/(2π), about 0.159, so sigma is 1; they
-            // add up to about 0.98, which the later normalization makes irrelevant.
-            float[,] gaussianWeights = new float[,]
-            {
-               { .0029150245f,  .013064234f,  .02153928f,  .013064234f,  .0029150245f },
-               {  .013064234f, .058549833f,   .09653235f, .058549833f,   .013064234f },
-               {   .02153928f,  .09653235f,  .15915494f,   .09653235f,   .02153928f },
-               {  .013064234f, .058549833f,   .09653235f, .058549833f,   .013064234f },
-               { .0029150245f,  .013064234f,  .02153928f,  .013064234f,  .0029150245f }
-            };
-            int radius = 2;
+            // Gaussian samples over a square of radius ceil(2 sigma), capped at the larger image
+            // side since wider samples only repeat clamped edges; for sigma 1 this is the 5 by 5
+            // kernel with the centre at 1/(2π), about 0.159. The samples do not add up to exactly
+            // 1, which the later normalization makes irrelevant.
+            int radius = (int)Math.Min(Math.Ceiling(2.0 * directionSmoothingSigma), Math.Max(width, height));
+            float[,] gaussianWeights = CreateGaussianWeights(directionSmoothingSigma, radius);
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
@@ -520,6 +541,29 @@
         }
 
         /// <summary>
+        ///   Samples a two-dimensional Gaussian on a square grid.
+        /// </summary>
+        /// <param name="sigma">Standard deviation in pixels; must be positive.</param>
+        /// <param name="radius">Half width of the grid, which has 2 * radius + 1 samples per side.</param>
+        /// <returns>Weights indexed [radius + dx, radius + dy].</returns>
+        static float[,] CreateGaussianWeights(float sigma, int radius)
+        {
+            int size = 2 * radius + 1;
+            float[,] weights = new float[size, size];
+            double twoSigmaSquared = 2.0 * sigma * sigma;
+            double scale = 1.0 / (Math.PI * twoSigmaSquared);
+            for (int ii = -radius; ii <= radius; ii++)
+            {
+                for (int jj = -radius; jj <= radius; jj++)
+                {
+                    weights[radius + ii, radius + jj] =
+                        (float)(scale * Math.Exp(-(ii * ii + jj * jj) / twoSigmaSquared));
+                }
+            }
+            return weights;
+        }
+
+        /// <summary>
         ///   Performs a one-dimensional distance transform.
         /// </summary>
         /// <param name="f">Input array.</param>
